When the event mission dialog stops responding, the console gives no clue why. While the help tutorial is considered open, tab, reward list, help and close clicks are dropped without a word, and if that state never ends, nobody can tell how far the tutorial got. Choosing a tab key that does not exist also blanks every tab silently. We want console output that says which click was refused, for how long clicks have been blocked and at what point the tutorial stands, flags a block that ends too early, and reports unknown tab keys. What the dialog does must stay the same.

The dialog has one private flag, isOpendModalController, and one private check, IsOpendModal, which just returns it. OnClickCategory, OnClickRewardSheetList, OnClickDescription and OnClickClose all ask that check first and return when it is true. Nothing is written anywhere when that happens, so from outside a refused click looks exactly like a button that was never wired up.

The flag goes up at the start of StartTutorial and comes down only at the end of ModalFinish, 0.5 seconds after the Modal.Close topic starts that coroutine. Between those points there are several ways to get stuck. A Publish call may throw, in which case StartTutorial ends there. Modal.Close may never be published. Or the wait itself may not finish, since WaitForSeconds follows the scaled clock and does not progress while timeScale is 0. All three leave the same symptom, a dialog that ignores even its close button, and today there is nothing to tell them apart.

So a bare line saying that a click was ignored would not be enough. The useful facts are which click it was, how long the block has lasted and the last step the tutorial completed. I have IsOpendModal take a short description of the click and do the reporting itself. The four handlers already go through it, so each has only to name itself, and the message keeps one shape. Logging separately in each handler would repeat the same format four times and invite drift. The method is private, so changing its parameter list affects nothing outside the class.

For the step I keep a string, modalBlockStep, set by a small helper that also logs the step with the elapsed time. In StartTutorial the step is recorded after each Publish returns, not before it. If publishing Modal.Open throws, the last recorded step is still the request, which points at the call that failed. The help bundle name goes into the final step's text, because a missing name is a likely reason for a tutorial that opens with nothing in it, and empty quotes in the log make that plain.

The elapsed time comes from Time.realtimeSinceStartup and not from Time.time. If the game is paused through timeScale, scaled time stops together with the wait, and the log would claim that a block had lasted a moment when the player had been tapping for a minute. Real time keeps counting, so a large figure next to a last step of Modal.Close received points straight at a wait that is not advancing.

Take a concrete case. The help button is pressed when the real clock reads 100.00, Modal.Close arrives at 112.00, and the player taps the reward list at 112.30. Under the present lines OnClickRewardSheetList returns and the console stays empty. With the new lines it still returns, and the console says that the reward list click was ignored, that the tutorial block has been on for 12.30s and that the last step is Modal.Close received. That reads as an ordinary tap inside the half second. The same message at 180.00 would show 80.00s and be clearly wrong.

ModalFinish has a subtler weakness. It lowers the flag after its wait whichever block is then in force. If a Modal.Close arrives while no block is on, perhaps from some other modal, and the player presses help 0.2 seconds later, the flag comes down about 0.3 seconds into the new tutorial. Clicks then pass through while the tutorial should be holding them. Today that leaves no trace either. I remember the block start time when the close arrives and compare it after the wait; if a block is on and its start differs, a warning says so.

Comparing the start time is better than remembering whether a block was on at the close. Two Modal.Close messages during one block could each start a wait, and the later one might end after a second tutorial has begun. A remembered boolean would call that normal, while the start time tells the two blocks apart. Exact float comparison is safe here because one value is a plain copy of the other, with no arithmetic in between. I leave the early release itself as it is: this work is about making it visible, and changing when input returns deserves its own decision.

The other silent failure is in OnClickCategory. Its comment already says that an unknown index leaves all tabs inactive, which to a player is an empty dialog. I check the key against categoryTab before the loop and warn with the requested key, the number of tabs and the keys held. If the dictionary has 1, 2 and 3 and the method is asked for 7, the present code turns all three off without comment; the new code does the same but first warns that no tab has key 7 and lists 3 tabs with keys 1, 2, 3. An empty dictionary gives 0 tabs and empty brackets.

On levels, refused clicks and tutorial steps are plain Debug.Log, since they also occur in healthy use. The early release and the unknown key are warnings, because neither should happen in a correct flow. Volume is modest: one line per refused tap and a handful per tutorial. Every message passes the component as context, so selecting it in the editor finds the dialog instance.

One edge remains. If Modal.Close arrives in the frame between opening and initializing, the initialize step overwrites the close step as the last one. The individual step lines still appear in their true order, so I accept that. Callers elsewhere open this dialog through DialogController.Open with the path EventMission/EventMissionTop2; they see no difference beyond console output, and OnClickCategory keeps its signature.

A test should pin down that behaviour is untouched: each of the four clicks is still refused while the flag is up and accepted once ModalFinish completes. Beyond that, it should check that a refused click logs its own name and the latest step, that a known tab key gives no warning while an unknown one gives exactly one, and that a help click made shortly after an unrelated Modal.Close produces the early release warning. An ordinary open and close should produce none.

@@ -128,18 +128,61 @@
 
 	private bool isOpendModalController;
 
-	private bool IsOpendModal()
-	{
+	/// <summary>
+	/// Real time at which the latest block began. Unlike the wait in ModalFinish, real time keeps
+	/// running while timeScale is 0, so a stuck block shows its true length.
+	/// </summary>
+	private float modalBlockStartTime;
+
+	/// <summary>
+	/// Last tutorial step that completed, reported with every ignored click.
+	/// </summary>
+	private string modalBlockStep = "none";
+
+	private float ModalBlockSeconds()
+	{
+		return Time.realtimeSinceStartup - this.modalBlockStartTime;
+	}
+
+	/// <summary>
+	/// Remembers the step as the latest one and logs it with the time since the block began.
+	/// </summary>
+	private void LogModalStep(string step)
+	{
+		this.modalBlockStep = step;
+		Debug.Log(string.Format("[EventMissionTop2] tutorial step: {0} ({1:F2}s)", step, this.ModalBlockSeconds()), this);
+	}
+
+	/// <summary>
+	/// Returns true while the tutorial blocks input, and logs the click that is ignored for it.
+	/// </summary>
+	private bool IsOpendModal(string click)
+	{
+		if (this.isOpendModalController) {
+			Debug.Log(string.Format("[EventMissionTop2] {0} click ignored: tutorial block on for {1:F2}s, last step: {2}", click, this.ModalBlockSeconds(), this.modalBlockStep), this);
+		}
 		return this.isOpendModalController;
 	}
 
+	private string TabKeysText()
+	{
+		List<string> keys = new List<string>();
+		foreach (int key in this.categoryTab.Keys) {
+			keys.Add(key.ToString());
+		}
+		return string.Join(", ", keys.ToArray());
+	}
+
     /// <summary>
     /// Activates the tab whose key equals categoryIndex and calls its OnClickBingoMount(1). Every
-    /// other tab is deactivated, so an unknown index leaves all tabs inactive.
+    /// other tab is deactivated, so an unknown index leaves all tabs inactive and logs a warning.
     /// </summary>
     public void OnClickCategory(int categoryIndex, bool isFirst = false)
 	{
-		if(IsOpendModal()){ return; }
+		if(IsOpendModal("tab " + categoryIndex)){ return; }
+		if (!this.categoryTab.ContainsKey(categoryIndex)) {
+			Debug.LogWarning(string.Format("[EventMissionTop2] no tab has key {0}, so no tab will be active; {1} tabs, keys: [{2}]", categoryIndex, this.categoryTab.Count, this.TabKeysText()), this);
+		}
         if (!isFirst) this.SEPlaySelect();
         foreach (KeyValuePair<int, GameObject> pair in this.categoryTab) {
 			CharacterTabBase tab = pair.Value.GetComponent<CharacterTabBase>();
@@ -155,7 +198,7 @@
 	
 	public void OnClickRewardSheetList(GameObject go)
 	{
-		if(IsOpendModal()){ return; }
+		if(IsOpendModal("reward list")){ return; }
 		
 		VoicePlay("say_gohoubi");
 		GameObject modal = DialogController.Open(this.gameObject, "EventMission/EventMissionRewardList", false);
@@ -167,7 +210,7 @@
 
 	public void OnClickDescription(GameObject go)
 	{
-		if(IsOpendModal()){ return; }
+		if(IsOpendModal("help")){ return; }
 		VoicePlay("say_fumufumu");
 		// The coroutine is started by its name string.
 		StartCoroutine("StartTutorial");
@@ -180,10 +223,15 @@
 	private IEnumerator StartTutorial()
 	{
 		isOpendModalController = true;
+		modalBlockStartTime = Time.realtimeSinceStartup;
+		// Each step is logged after its call returns, so the last step is one that completed.
+		LogModalStep("tutorial requested");
 		yield return null;
 		this.Publish("Modal.Open", ButtonModalOpen.Modal.ModalTutorial.ToString());
+		LogModalStep("Modal.Open published");
 		yield return null;
 		this.Publish(Modal.ModalTutorial.InitializeTopic,GameData.userData.eventMissionData.helpAssetBundleName);
+		LogModalStep("initialize published for '" + GameData.userData.eventMissionData.helpAssetBundleName + "'");
 		yield break;
 	}
 	
@@ -192,7 +240,18 @@
 	/// </summary>
 	private IEnumerator ModalFinish()
 	{
+		// A block that begins during the wait is not the one this Modal.Close belongs to.
+		float closedBlockStartTime = modalBlockStartTime;
+		if (isOpendModalController) {
+			LogModalStep("Modal.Close received");
+		}
 		yield return new WaitForSeconds(0.5f);
+		if (isOpendModalController) {
+			if (modalBlockStartTime != closedBlockStartTime) {
+				Debug.LogWarning(string.Format("[EventMissionTop2] tutorial block ends early after {0:F2}s, by a Modal.Close received before it began", ModalBlockSeconds()), this);
+			}
+			LogModalStep("releasing block");
+		}
 		isOpendModalController = false;
 	}
 	
@@ -207,7 +266,7 @@
 	/// </summary>
 	public void OnClickClose (GameObject go)
 	{
-		if(IsOpendModal()){ return; }
+		if(IsOpendModal("close")){ return; }
         AudioUtil.RandomPlaySingleVoice(AudioUtil.Words.Close);
         this.Close(gameObject);
     }
